Tiled watermark mode (WatermarkMode 1) leaves parts of every picture bare. The grid is slanted by 30 degrees, but it is laid out over a rectangle the size of the canvas that sits off to one side. On a square picture the top-left corner, a wedge along the top edge and the bottom-left corner get no watermark at all, for both image and text watermarks. Anyone using the tiled mode to protect photos needs the repeated watermark to reach every edge and corner. The spacing, stagger, tile size and faintness should stay as they are.

In mode 1 the image and text watermark branches work the same way. Each calls g.RotateTransform(-30), then g.TranslateTransform(-(tar.Width >> 2), (tar.Height >> 1) - half a tile height), and loops columns i from 0 while i < tar.Width and rows t from minus one tile height while t < tar.Height. Under the default prepend order, every tile position is first shifted by that translation and then turned -30 degrees about the canvas origin. So the grid fills a rectangle about tar.Width by tar.Height in the rotated drawing space, starting a quarter-width left of the origin and nearly half a height below it. A rectangle the size of the canvas, once turned, cannot cover the canvas. The parts it misses depend on the turn.

To see which parts go bare, I map a canvas point back into the drawing space. For a -30 degree world rotation the inverse turn gives x = x'·cos30 − y'·sin30 and y = x'·sin30 + y'·cos30. Take a 1000x1000 target with a 500x200 image watermark. The scale is 1000/500·0.25 = 0.5, so tiles are 250x100. The column step is (int)(250·1.3) = 325 and the row step 130. Rows start at t = -100. After the translation of (-250, 450) the first row begins at drawing-space y = 350. The canvas corner (0,0) maps to drawing-space (0,0), which is above y = 350, so no tile ever touches it. Along the top edge every x' below 700 maps to y < 350, so a wedge of the upper-left area stays clean. The bottom-left corner (0,1000) maps to (-500, 866). The leftmost tiles start at -250 less the half-tile stagger, so at -375, which leaves that corner bare too. The right side happens to be covered in this example, but only by the accident of the quarter-width offset.

The text branch has the same fault. It uses the measured string box instead of the scaled bitmap, and steps of 1.5 times the width and 1.3 times the height. The transform and the loop bounds are built the same way, so the same corners stay clean.

The cause is that the grid extent is taken from the canvas size and not from the area the rotation actually has to cover. The fix is to compute that area. I map the four canvas corners through the inverse rotation and take their bounding box in drawing space. Any grid that covers the box, drawn under the forward rotation, covers every canvas pixel. For the 1000x1000 case the corners map to (0,0), (866,500), (366,1366) and (-500,866), so the box runs from x = -500 to 866 and y = 0 to 1366. I do that mapping with a System.Drawing.Drawing2D.Matrix rotated by the opposite angle and TransformPoints, which the file already imports. I dispose the matrix in a using block. I take the minimum and maximum with the System.Linq extensions that the file already imports.

I considered only tuning the translation, or widening the loop bounds by some fixed factor such as going to twice the width. Either would cover more for a square canvas, but it would still be a guess for very wide or very tall targets. It would also draw many tiles that land wholly off the canvas. Computing the exact cover box is only a few lines, and it is right for any aspect ratio.

Since both watermark kinds need the same grid, I put the walk into one private static method. It takes the Graphics, the canvas size, the tile width and height, the two steps and an Action<float, float> that draws one tile at a top-left position. That method applies the rotation, so neither branch calls RotateTransform or TranslateTransform for tiling any more. The existing g.ResetTransform() after the watermark region still clears the rotation before the logo is placed. I keep the -30 degree angle as a named constant so the cover-box calculation and the rotation cannot drift apart. The image branch passes a lambda that calls the same DrawImage overload with the same ImageAttributes. The text branch passes one that calls DrawString with the same font and brush. The lambda parameters get names that do not clash with any local in ProcessSingle, because older C# rejects such clashes.

The grid inside the box keeps the visual rules the old loops had. Tiles keep their size. The image tiles stay at 25% of the matching target side, and the text keeps its big >> 1 size. The steps are the same integers, with Math.Max(1, …) still guarding against a zero step. Alternate rows stay staggered by half a tile width. The old code reset r for each column, so its even rows were the shifted ones. I count rows directly and shift even rows left by half a tile, which gives the same brick pattern.

Rows start one tile height above the top of the box and run while the row position is below its bottom. Each row starts one tile width left of the box's left edge, so a partly visible first tile is still drawn. It runs while the shifted tile start is left of the right edge, so the staggered rows reach the right side as well. Redoing the 1000x1000 example, rows go from y = -100 up to 1366 in steps of 130, and columns from x = -750 while x minus the shift stays below 866. The corner (0,0) falls inside tiles of the first rows. The corner at (-500, 866) in drawing space falls inside a tile of the rows near y = 866, whose first tiles start at -750 or -875.

For image tiles the float position is cast to int before it goes into the Rectangle, as the old code's coordinates were integers. The half-tile shift is now taken from the already truncated tile width instead of the unrounded scaled width. That can move a staggered tile by at most a fraction of a pixel. Text positions stay floats, as DrawString took them before.

The cost of mode 1 grows a little, because the box is larger than the canvas: for a square it is about 1366 by 1366 instead of 1000 by 1000. The tile count rises by roughly that area ratio, which is acceptable for a faint watermark. A very flat watermark, for example 1000x10 scaled down to a two-pixel height, already meant hundreds of rows before. It stays of the same order, since the row step is unchanged.

Degenerate sizes behave sensibly. A one-pixel canvas yields a box about 1.37 pixels across, and the loops still end because the steps are at least one. A watermark mode other than 0, 1 or 2 is untouched and still draws nothing. Modes 0 and 2 do not use the new method, so their centred layout, and the TranslateTransform the text variants of those modes still use, stay as they are.

Nothing a caller sees changes apart from the pixels in mode 1. ProcessSingle still returns a bitmap of the same size. GetTargetSize does not touch the watermark, and ProcessAllAndSave still saves under the same names. The class header gets a sentence saying that the tiled mode reaches every corner. The mode 1 comment says the tiling spans the whole image. The comments that described the old rotate-then-shift layout go away with the loops they explained.

A test should pin the coverage. Render a plain single-colour source at 1000x1000 twice with the same session, once with IsAddWatermark off and once with WatermarkMode 1 and an opaque white image watermark. Then check that pixels near all four corners, for instance at (2,2), (997,2), (2,997) and (997,997), differ between the two renders. Today the top-left and bottom-left ones come out identical. Running the same check with a text watermark covers the other branch. A check that modes 0 and 2 render exactly as before would guard against the shared method leaking into them.

@@ -4,7 +4,8 @@
  * ImageFiles by index, calls ProcessSingle for each one, saves the returned bitmap, and updates
  * the progress bar, label and log box it is given. ProcessSingle loads the source, rotates it,
  * scales it to cover the target size, then draws an image or text watermark in mode 0, 1 or 2 and
- * an image or text logo at one of nine anchor points. GetTargetSize works out the same output size
+ * an image or text logo at one of nine anchor points. Mode 1 repeats the watermark in a slanted,
+ * staggered grid that reaches every corner of the image. GetTargetSize works out the same output size
  * from the stored width and height, without loading pixels. The font and brush fields are shared
  * across calls, and ProcessSingle replaces both fonts on every image that uses them.
  */
@@ -39,6 +40,11 @@
         /// Rebuilt at 14 points for each text logo before it is shrunk to fit.
         /// </summary>
         private Font _logoFont = null;
+        /// <summary>
+        /// The slant, in degrees, of the tiled watermark grid. The same value is used to rotate the
+        /// drawing and to work out the area the grid must cover.
+        /// </summary>
+        private const float TileAngle = -30.0f;
         #endregion
         
         #region Constructor
@@ -70,6 +76,58 @@
         }
         #endregion
         
+        #region Watermark Tiling
+        /// <summary>
+        /// Maps the four corners of a canvas into the space that a rotation by angle degrees draws
+        /// in, and returns the box around them. Tiles that cover this box cover every pixel of the
+        /// canvas once the rotation is applied.
+        /// </summary>
+        private static RectangleF GetRotatedCoverBounds(Size canvas, float angle)
+        {
+            PointF[] corners = new PointF[] {
+                                    new PointF(0, 0),
+                                    new PointF(canvas.Width, 0),
+                                    new PointF(canvas.Width, canvas.Height),
+                                    new PointF(0, canvas.Height) };
+            // Turning by the opposite angle takes canvas points back into the drawing space.
+            using (Matrix inverse = new Matrix())
+            {
+                inverse.Rotate(-angle);
+                inverse.TransformPoints(corners);
+            }
+            float left = corners.Min(p => p.X);
+            float top = corners.Min(p => p.Y);
+            float right = corners.Max(p => p.X);
+            float bottom = corners.Max(p => p.Y);
+            return RectangleF.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Rotates g by TileAngle and calls drawTile with the top-left corner of every tile in a
+        /// staggered grid that covers the whole canvas. Rows are stepY apart and tiles in a row
+        /// stepX apart; even rows move left by half a tile width. The rotation stays on g, and the
+        /// caller resets it.
+        /// </summary>
+        private static void DrawRotatedTiles(Graphics g, Size canvas, float tileWidth, float tileHeight,
+                                             float stepX, float stepY, Action<float, float> drawTile)
+        {
+            RectangleF bounds = GetRotatedCoverBounds(canvas, TileAngle);
+            g.RotateTransform(TileAngle);
+            int row = 0;
+            // Rows start one tile height above the box and each row one tile width left of it, so
+            // tiles that are only partly inside are still drawn.
+            for (float tileY = bounds.Top - tileHeight; tileY < bounds.Bottom; tileY += stepY)
+            {
+                float shift = (row % 2 == 0) ? tileWidth / 2 : 0;
+                for (float tileX = bounds.Left - tileWidth; tileX - shift < bounds.Right; tileX += stepX)
+                {
+                    drawTile(tileX - shift, tileY);
+                }
+                row++;
+            }
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Output names are the source's base name plus nameAppend plus ".jpg", joined to
@@ -276,7 +334,8 @@
                     }
                     else if (this._session.WatermarkMode == 1)
                     {
-                        // Mode 1 tiles the watermark at 25% of the matching target side.
+                        // Mode 1 tiles the watermark at 25% of the matching target side, across the
+                        // whole image.
                         float scale = 1.0f;
                         if (water.Width > water.Height)
                         {
@@ -287,40 +346,21 @@
                             scale = tar.Height * 1.0f / water.Height * 0.25f;
                         }
                         // Tiled watermark
-
-                        g.RotateTransform(-30);
-                        // Under the default prepend order, this shift is applied to tile
-                        // coordinates before the -30-degree rotation about the canvas origin. It
-                        // starts the grid a quarter-width to the left and about half-height down.
-                        g.TranslateTransform(-(tar.Width >> 2),  // move the drawing point
-                                            (tar.Height >> 1) - (int)(water.Height * scale / 2));
-                        int r = 0, t;
-                        // The step is 1.3 times the scaled width, leaving a 30% gap, and at least
+                        int tileWidth = (int)(water.Width * scale);
+                        int tileHeight = (int)(water.Height * scale);
+                        // The step is 1.3 times the scaled size, leaving a 30% gap, and at least
                         // one pixel.
-                        for(int i = 0; i < tar.Width; i += Math.Max(1, (int)(water.Width * scale * 1.3f)))
-                        {
-                            // Resetting r for each column makes every column begin with a shifted
-                            // row. Even rows move left by half a tile width, which staggers
-                            // alternate rows.
-                            r = 0;
-                            // Rows start one tile height above the top, so a row partly above the
-                            // edge is still drawn.
-                            for (t = -(int)(water.Height * scale); t < tar.Height; t += Math.Max(1, (int)(water.Height * scale * 1.3f)))
-                            {
-                                g.DrawImage(water,
-                                            new Rectangle( i - (int)(r % 2 == 0 ? water.Width * scale / 2 : 0),
-                                                   t,
-                                                   (int)(water.Width * scale),
-                                                   (int)(water.Height * scale)),
-                                   0,
-                                   0,
-                                   water.Width,
-                                   water.Height,
-                                   GraphicsUnit.Pixel,
-                                   imageAttributes);
-                                r++;
-                            }
-                        }
+                        DrawRotatedTiles(g, tar.Size, tileWidth, tileHeight,
+                                         Math.Max(1, (int)(water.Width * scale * 1.3f)),
+                                         Math.Max(1, (int)(water.Height * scale * 1.3f)),
+                                         (px, py) => g.DrawImage(water,
+                                                                 new Rectangle((int)px, (int)py, tileWidth, tileHeight),
+                                                                 0,
+                                                                 0,
+                                                                 water.Width,
+                                                                 water.Height,
+                                                                 GraphicsUnit.Pixel,
+                                                                 imageAttributes));
                     }
                     else if (this._session.WatermarkMode == 2)
                     {
@@ -412,27 +452,17 @@
                         this._watermarkFont = new Font(FontFamily.GenericSerif, (big>>1));
 
                         SizeF siz = g.MeasureString(this._session.ImageWatermarkString, this._watermarkFont);
-                        // The same rotate-then-shift layout as the image tiling, but it is
-                        // measured from the text box.
-                        g.RotateTransform(-30);
-                        g.TranslateTransform(-(tar.Width >> 2),  // move the drawing point
-                                            (tar.Height >> 1) - (int)(siz.Height / 2));
-                        int r = 0, t;
-                        // The column step is 1.5 times the text width and the row step 1.3 times
-                        // its height, each at least one pixel.
-                        for(int i = 0; i < tar.Width; i += Math.Max(1, (int)(siz.Width * 1.5f)))
-                        {
-                            r = 0;
-                            for (t = -(int)siz.Height; t < tar.Height; t += Math.Max(1, (int)(siz.Height * 1.3f)))
-                            {
-                                g.DrawString(this._session.ImageWatermarkString,
-                                    this._watermarkFont,
-                                    this._watermarkBrush,
-                                    i - (r % 2 == 0 ? siz.Width / 2 : 0),
-                                    t);
-                                r++;
-                            }
-                        }
+                        // The same slanted, staggered grid as the image tiling, but measured from
+                        // the text box. The column step is 1.5 times the text width and the row
+                        // step 1.3 times its height, each at least one pixel.
+                        DrawRotatedTiles(g, tar.Size, siz.Width, siz.Height,
+                                         Math.Max(1, (int)(siz.Width * 1.5f)),
+                                         Math.Max(1, (int)(siz.Height * 1.3f)),
+                                         (px, py) => g.DrawString(this._session.ImageWatermarkString,
+                                                                  this._watermarkFont,
+                                                                  this._watermarkBrush,
+                                                                  px,
+                                                                  py));
                     }
 
                 }
